The car park's hourly price bands can be read and saved, but nothing here says what a given stay costs. A caller gets every band row of the company, deleted ones and other branches' included, and has to choose the right one itself. Two screens that choose differently would charge differently for the same stay.

We want to ask for the price of a stay of a given length at one branch. Deleted bands must not count, a started hour counts as a full one, and a stay that no band covers must be distinguishable from a free one. The existing read and save stay as they are.

The existing read selects every row of CarParkHourDefinition whose CompanyID matches the access key and hands back the DataSet. Its summary says outright that deleted rows come along, because the query has no IsDeleted filter. That suits a maintenance screen, but it is a poor starting point for charging: whoever wants a price must drop deleted rows, narrow to a branch, round the stay and settle what happens at a band's edge. None of those decisions is made here today, so each caller has to make its own.

I want that decision next to the table it depends on, so I add GetCarParkStayPrice, which takes the stay, the branch and the access key. Filtering the existing read instead would be shorter, but it would silently take rows away from anyone who relies on seeing deleted bands, perhaps to restore them. So the read keeps its query and its result, and only its summary gains a pointer to the new method.

The edges of a band are the delicate part. StartHour and EndHour are whole numbers, and nothing in the read tells me whether a tariff is entered as 0-2 and 2-4 or as 0-2 and 3-4. Counting both ends as inside and taking the lowest StartHour handles both styles once the stay is a whole number of hours. Under the first style a stay of exactly 2 hours matches two bands and the earlier one wins; under the second it matches only one. A half-open comparison would push that 2-hour stay into the dearer band in the first style and find nothing in the second.

Rounding therefore has to happen before the query. I divide the ticks by TimeSpan.TicksPerHour and add one when there is a remainder. Math.Ceiling on TotalHours looks simpler, but TotalHours is a double, and a tiny error above an exact hour would bill one hour too many. The strict consequence is that even one second past the hour starts a new one. If a grace period is wanted, the caller can subtract it from the stay, as long as the result does not go below zero.

Take a branch with bands 0-2 at 5 and 2-4 at 8, plus a deleted band 0-4 at 3. Today the caller receives all three rows, along with those of any other branch, whatever the stay was. With the new method, 2 hours 10 minutes becomes 3 hours and gives 8, exactly 2 hours gives 5, and 5 hours gives null. The deleted band never takes part.

Null is the answer for a stay outside every band because 0 is a legitimate price, and a caller must be able to tell free parking from a hole in the tariff. I do not stretch the last band over longer stays, since that would invent a pricing rule. A negative stay throws ArgumentOutOfRangeException: minus half an hour would otherwise be truncated to 0 hours and priced from the first band, hiding swapped entry and exit times. A stay of zero is allowed and matches a band that starts at 0.

A new band is inserted without a value for IsDeleted, so unless the column has a default, it probably holds null there. The filter accepts null as well as 0; a plain IsDeleted=0 would miss such bands. I return the band's Price as stored, taking it to be the charge for the whole band and not a rate per hour; that reading is probable and should be confirmed against whatever displays the tariff. The header comment speaks of both methods and a single read, so it has to change too.

Tests should pin the shared edge at 2 hours, a stay a second over it, a gap between bands, a stay beyond the last band, and the negative stay. They should also cover a deleted band lying over an active one, a band whose IsDeleted is null, and the same hours priced differently at two branches. One more check should confirm that the existing read still returns deleted rows.

@@ -1,11 +1,13 @@
 /*
- * Reads and saves the car park's hourly price bands for one company. Utility.ToInt32 of the access
- * key gives the company ID, which both methods use: the read puts it into its filter and the save
- * binds it as @CompanyID. Each method opens its own DbManager on the connection string that
+ * Reads and saves the car park's hourly price bands for one company, and prices a stay from them.
+ * Utility.ToInt32 of the access key gives the company ID, which every method uses: the two reads
+ * put it into their filter and the save binds it as @CompanyID.
+ * Each method opens its own DbManager on the connection string that
  * Security resolves for the same key, and disposes it when the using block ends. The save method
  * chooses an insert or an update from the ID on the model, then fills one shared parameter set
  * that serves either statement.
  */
+using System;
 using System.Data;
 using Model;
 using DataLibrary;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Returns every band row for the company, deleted ones included, because the query has no
-        /// IsDeleted filter.
+        /// IsDeleted filter. To price a stay use GetCarParkStayPrice, which skips deleted bands.
         /// </summary>
         public static DataSet GetCarParkHourDefinition(string accessKey)
         {
@@ -29,6 +31,38 @@
                 string query = "Select * From CarParkHourDefinition where CompanyID=" + Utility.ToInt32(accessKey);
 
                 return dbManager.GetDataSet(query);
+            }
+        }
+
+        /// <summary>
+        /// Returns the price of the band that a stay falls in at one branch, or null when no band of
+        /// that branch covers it. A started hour counts as a whole one, and deleted bands are skipped.
+        /// </summary>
+        public static double? GetCarParkStayPrice(TimeSpan stay, int branchID, string accessKey)
+        {
+            if (stay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("stay", "A stay cannot be shorter than zero.");
+
+            // Counted in ticks, because TotalHours is a double and could round an exact hour up.
+            long hours = stay.Ticks / TimeSpan.TicksPerHour;
+            if (stay.Ticks % TimeSpan.TicksPerHour > 0)
+                hours++;
+
+            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                // Both ends belong to a band. With bands 0-2 and 2-4, a stay of 2 hours takes the
+                // earlier one. A new band is inserted without IsDeleted, so null counts as active.
+                string query = "Select Top 1 Price From CarParkHourDefinition \r\n" +
+                           "where CompanyID=" + Utility.ToInt32(accessKey) + " and BranchID=" + branchID +
+                           " and (IsDeleted is null or IsDeleted=0)" +
+                           " and StartHour<=" + hours + " and EndHour>=" + hours + " \r\n" +
+                           "Order By StartHour, HourDefinitionID";
+
+                DataTable bands = dbManager.GetDataSet(query).Tables[0];
+                if (bands.Rows.Count == 0)
+                    return null;
+
+                return Convert.ToDouble(bands.Rows[0]["Price"]);
             }
         }
 
